Sound can only be switched off or on as a whole. Muting always stops the music and silences the effects together, and enabling brings both back. Many players want to turn the background music off and keep the click, bow and hit effects, or the other way round. Settings buttons have no way to do that today, and nothing reports whether music or effects are currently off, so a toggle cannot show its state.

Music and effects should each be switchable on their own, with a simple toggle per channel and a way to ask whether each one is off. The existing mute-all and enable-all behaviour should stay exactly as it is.

Today the manager has one switch for both channels. `MuteAudio` calls `musicAsrc.Stop()` and sets `effectsAsrc.mute = true`. `EnableAudio` calls `musicAsrc.Play()` and sets `effectsAsrc.mute = false`. The game already calls both from its UI code, one to mute everything and the other to bring it back. Because the two sources are coupled inside those two methods, a settings screen cannot offer the usual separate "music" and "sound effects" switches.

The fix rests on a split the class already has. Music lives on `musicAsrc`, and every effect goes through `effectsAsrc.PlayOneShot`. Each channel is therefore one source, and each gets its own mute and enable method. The two existing methods become thin wrappers that call both, in the same order as now: music first, then effects. For the calls the game already makes, the result is unchanged. Mute still leaves music stopped and `effectsAsrc.mute` true. Enable still calls `Play` and leaves `mute` false.

I keep the existing asymmetry on purpose. Music is stopped rather than paused, so re-enabling it starts the track from the beginning, as it does today. Effects are only muted, so one-shots fired in the meantime play silently instead of queuing up. Moving that comment into the per-channel methods keeps it true. I also amend the header, which says muting treats the sources differently, so it mentions that each channel can now be switched on its own.

A settings button needs to know the current state. The effects side already carries one: `effectsAsrc.mute` is the state, so the query for it simply returns that. The music side has none. A source that was stopped by muting looks the same as one that has not started yet or has finished, so `isPlaying` cannot answer "has the player switched music off". I add a private `musicMuted` flag, set in the music mute method and cleared in the music enable method, and expose both states as read-only properties. Because `MuteAudio` and `EnableAudio` now go through the per-channel methods, the flag stays correct when the old mute-all path is used as well.

I also add a toggle per channel at the end of the class. These are parameterless void methods, so a UI button can bind to them directly. Each reads the current state and calls the matching mute or enable method, so the state logic lives in one place. I considered a single method with a bool or enum argument instead. Separate named methods match the rest of the class, which is a list of small parameterless `Play…` methods, and they are easier to wire to buttons.

Here is an example. With everything on, calling the new music-off method stops `musicAsrc` and sets `musicMuted` true, but `effectsAsrc.mute` stays false. `PlayButtonClickSound` is still heard, whereas today the only available call, `MuteAudio`, would silence it too. Toggling effects twice from the start goes from `mute` false to true and back to false, and the music is never touched.

There are a few edge cases. `musicMuted` starts false even if the music source has not been started. The first music toggle therefore mutes, which matches what a player sees on a fresh settings screen, where music is "on". Enabling music while it is already playing calls `Play` again and restarts the track. That is what `EnableAudio` already does, so I leave it alone rather than change the behaviour of an existing caller. Setup code that never assigns `musicAsrc` would fail in the music methods exactly as `MuteAudio` already does; guarding against that is outside this task. The mute state is not persisted across sessions. Adding a saved setting is a separate decision that I am not making here.

A test should pin down several things. After muting only music, `effectsAsrc.mute` stays false and `musicMuted` reads true. After muting only effects, music playback is untouched. `MuteAudio` followed by `EnableAudio` leaves both queries reporting "not muted". Each toggle, called twice, returns its channel to where it started. It should also check that `MuteAudio` still leaves `effectsAsrc.mute` true, so the existing callers keep their behaviour.

@@ -3,7 +3,8 @@
  * scenes and that other scripts reach through the static Instance, as BowControl does. Music runs
  * on one AudioSource. Every effect clip goes through the second source with PlayOneShot, so
  * effects overlap instead of cutting each other off, and muting treats the two sources
- * differently.
+ * differently. Music and effects can also be switched off independently, for example from
+ * separate settings buttons.
  */
 using UnityEngine;
 
@@ -36,6 +37,20 @@
     //aduio soruces
     public AudioSource musicAsrc, effectsAsrc;
 
+    // A stopped music source cannot be told apart from one that simply has not started yet, so
+    // whether the music was switched off is tracked here.
+    private bool musicMuted;
+
+    public bool IsMusicMuted
+    {
+        get { return musicMuted; }
+    }
+
+    public bool IsEffectsMuted
+    {
+        get { return effectsAsrc.mute; }
+    }
+
     private void Awake()
     {
         if (Instance == null)
@@ -54,14 +69,34 @@
 
     public void MuteAudio()
     {
-        // Stop resets playback, unlike Pause, so EnableAudio restarts the music from its
-        // beginning; effects are only muted, so one-shots fired meanwhile play silently.
+        MuteMusic();
+        MuteEffects();
+    }
+    public void EnableAudio()
+    {
+        EnableMusic();
+        EnableEffects();
+    }
+
+    public void MuteMusic()
+    {
+        // Stop resets playback, unlike Pause, so EnableMusic restarts the music from its
+        // beginning.
         musicAsrc.Stop();
+        musicMuted = true;
+    }
+    public void EnableMusic()
+    {
+        musicAsrc.Play();
+        musicMuted = false;
+    }
+    public void MuteEffects()
+    {
+        // Effects are only muted, so one-shots fired meanwhile play silently.
         effectsAsrc.mute = true;
     }
-    public void EnableAudio()
-    {
-        musicAsrc.Play();
+    public void EnableEffects()
+    {
         effectsAsrc.mute = false;
     }
 
@@ -138,4 +173,28 @@
         effectsAsrc.PlayOneShot(timerTickSound);
     }
 
+    //toggles for settings buttons
+    public void ToggleMusic()
+    {
+        if (musicMuted)
+        {
+            EnableMusic();
+        }
+        else
+        {
+            MuteMusic();
+        }
+    }
+    public void ToggleEffects()
+    {
+        if (effectsAsrc.mute)
+        {
+            EnableEffects();
+        }
+        else
+        {
+            MuteEffects();
+        }
+    }
+
 }
